SelectionDialog fills its checked combo box on load by clearing the list and adding the entries one at a time. Each step is a separate change to a live editor, so the cost of opening grows with the length of Items. A repeated load pays all of it again, even when the same entries are already there and nothing has been chosen. Make loading cheap for long lists and avoid pointless rebuilding. The entries, their order, their unchecked start, the Filter text, and the Prefix and Suffix handed on by OK must stay as they are.

The cost in this dialog sits in the load handler. When Items is not null, it clears the combo box's list and then walks Items, calling Add on the live collection for every element. That collection belongs to the editor's properties, so each call is a change the editor probably has to react to by refreshing its own state. The dialog does nothing else on load whose cost depends on the length of the list.

Take Items holding three elements, A, B and C. Today the handler makes one Clear and three Add calls, so the collection changes four times before the user can do anything. With five hundred elements it is five hundred and one changes. Only the final state is ever of interest, since nothing in the handler looks at the list between two of those calls.

The second waste is on a repeated load. The comment above the loop says the list is cleared so that repeated loads add no duplicates, so the handler is written with reloads in mind. If the same A, B and C are already there, unchecked, and the text is empty, the handler still throws them away and builds three equivalent entries. The result is what was there before, at the full price of four changes.

I want to split the work into a cheap part and an expensive part. The cheap part is walking Items and wrapping each element in a CheckedListBoxItem, which involves plain objects and no control. The expensive part is changing the editor's collection. Once the wrapped entries exist as an array, I can decide whether the collection needs changing at all, and if it does, change it in one go.

For the expensive part I use BeginUpdate and EndUpdate on the editor's properties, with Clear and a single AddRange between them. The pair is the library's own way of holding back reactions until a group of changes is complete. EndUpdate goes in a finally block, because a failure inside the group would otherwise leave the editor locked and no longer reacting to later changes. For A, B and C the editor then has one batch to respond to instead of four separate changes.

Wrapping the elements myself should not change what the user sees. The Add call receives a CListItem and the collection has to wrap it in an entry of its own, unchecked by default. Building the entry from the same value gives the same starting state, and walking Items in order keeps the order. Duplicates in Items stay duplicates, since I neither filter nor compare elements with one another.

Skipping the rebuild needs more care, because today's Clear has a side effect worth keeping: any check marks disappear along with the old entries. So I skip only when a rebuild would yield the same thing. The number of entries must match, every present entry must be unchecked, and every present entry must hold the very same object as the new one at that position. If B is checked from the last time, the comparison fails and the list is rebuilt as it is now.

I also treat any text in the combo as a reason to rebuild. The edit style is Standard, so text can be present without a check mark, and I am not certain how the editor reconciles its value when the list is replaced. Refusing to skip in that situation leaves the present sequence of operations in place and costs only one batch. The skip therefore covers the plain case of a reload where nothing is chosen, which is the one where the rebuild is clearly pointless.

Comparing by reference rather than with Equals is deliberate. I do not want to depend on how CListItem defines equality, because two elements could count as equal and yet display differently. A new list of freshly created elements thus always leads to a rebuild, which is the safe answer. On a first load with three elements the count is zero against three, so the check ends after the first comparison and costs almost nothing.

An alternative is to postpone filling until the user opens the drop-down. That would make opening the dialog cheaper still, but the handler assigns Filter to the combo's text straight after filling, and the editor may use its entries when it works out what that text means. Filling later could change what is shown. I prefer to keep the order of label, entries, Filter text and focus, and to reduce the cost of the middle step.

How much the skip matters depends on how the dialog is used. The advanced search form creates an instance with new SelectionDialog(), and a fresh instance starts with an empty list, so there the gain comes from the batch. The skip helps only if one instance is shown more than once, which still has to be checked. It is small and never produces a different list, so I think it earns its place next to the batch.

The OK handler has a smaller version of the same habit. It reads cmbItems.Text twice, once for Prefix and once for Suffix. For a checked combo the text is probably put together from the current value on request, so the second read repeats work for an identical answer. Reading it once into a local and assigning that to both keeps the values equal by construction. If the text is "A, B", both receive "A, B" as they do today, and ProcessDataSearch still follows with two nulls.

A few edges remain. A null Items still leaves whatever entries exist, and since the comment saying so also explains the unconditional clearing, it has to be reworded. An empty Items over an empty list needs no change and is skipped, while an empty Items over three old entries fails the count check and clears them. If an element cannot be cast to CListItem, the exception still comes out of the handler, but the old entries survive because the array is built first, whereas today the list is left partly filled.

A test should load the dialog with A, B and C and check for three unchecked entries in that order. It should load again with nothing chosen and see the same entries, ideally the same entry objects, which shows that no rebuild took place. Then it should check B and load again, expecting B to come back unchecked, and repeat the load with two elements instead of three. Finally, pressing OK with some text should leave Prefix and Suffix equal to it. Measuring time is less useful here than pinning those states.

@@ -2,9 +2,12 @@
  * A dialog that shows a hint label and a checked combo box filled from the inherited Items, with
  * OK, Clear and Cancel buttons that each close it with a DialogResult. On load it copies Hint,
  * Items and Filter into the controls. OK hands the combo text on as Prefix and Suffix before
- * calling ProcessDataSearch, and Clear calls ProcessDataClear with Label.
+ * calling ProcessDataSearch, and Clear calls ProcessDataClear with Label. The entries go into
+ * the combo box as one batch, and a load that would only rebuild the same untouched entries
+ * leaves them in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELNEMEX.Framework.Commons;
 
@@ -144,29 +147,86 @@
             ProcessDataClear(Label);
         }
 
+        /// <summary>
+        /// Wraps every element of Items in an unchecked entry, in order, without touching the
+        /// combo box. Items must not be null.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.CheckedListBoxItem[] BuildEntries()
+        {
+            List<DevExpress.XtraEditors.Controls.CheckedListBoxItem> entries =
+                new List<DevExpress.XtraEditors.Controls.CheckedListBoxItem>();
+            foreach (CListItem item in Items)
+                entries.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(item));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the combo box already is in the state that filling it with the given
+        /// entries would produce: the same objects in the same order, with nothing chosen.
+        /// </summary>
+        private bool HoldsEntries(DevExpress.XtraEditors.Controls.CheckedListBoxItem[] entries)
+        {
+            if (cmbItems.Properties.Items.Count != entries.Length)
+                return false;
+            // Text can be present without a checked entry, so it counts as a choice too.
+            if (!string.IsNullOrEmpty(cmbItems.Text))
+                return false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                DevExpress.XtraEditors.Controls.CheckedListBoxItem current = cmbItems.Properties.Items[i];
+                // Refilling drops check marks, so a checked entry has to be replaced.
+                if (current.CheckState != CheckState.Unchecked)
+                    return false;
+                if (!object.ReferenceEquals(current.Value, entries[i].Value))
+                    return false;
+            }
+            return true;
+        }
+
         private void SelectionDialog_Load(object sender, EventArgs e)
         {
             lblItem.Text = Hint;
-            // The list is cleared before refilling so repeated loads add no duplicates; a null
-            // Items leaves the existing entries.
+            // A null Items leaves the existing entries. Otherwise the list is replaced, unless
+            // that would only rebuild what the combo box already holds.
             if (Items != null)
             {
+                DevExpress.XtraEditors.Controls.CheckedListBoxItem[] entries = BuildEntries();
+                if (!HoldsEntries(entries))
+                    FillItems(entries);
+            }
+            if (!string.IsNullOrEmpty(Filter))
+            {
+                cmbItems.Text = Filter;
+            }
+            cmbItems.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the combo box entries in one batch, so the editor reacts once and not for
+        /// every single entry.
+        /// </summary>
+        private void FillItems(DevExpress.XtraEditors.Controls.CheckedListBoxItem[] entries)
+        {
+            cmbItems.Properties.BeginUpdate();
+            try
+            {
+                // The list is cleared first so repeated loads add no duplicates.
                 cmbItems.Properties.Items.Clear();
-                foreach (CListItem item in Items)
-                    cmbItems.Properties.Items.Add(item);
-            }
-            if (!string.IsNullOrEmpty(Filter))
-            {
-                cmbItems.Text = Filter;
-            }
-            cmbItems.Focus();
+                cmbItems.Properties.Items.AddRange(entries);
+            }
+            finally
+            {
+                // A failed fill must not leave the editor locked.
+                cmbItems.Properties.EndUpdate();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Prefix and Suffix both receive the same combo text.
-            Prefix = cmbItems.Text;
-            Suffix = cmbItems.Text;
+            // Prefix and Suffix both receive the same combo text, which is read only once.
+            string text = cmbItems.Text;
+            Prefix = text;
+            Suffix = text;
             ProcessDataSearch(null, null);
         }
     }
